Matching several sources is tedious: the background key settings and the colour correction belong to one source, and the effects panel offers no way to carry them to another, so each value has to be re-entered by hand. At full control level, let the operator copy a source's effects and paste them onto any source, taking the key settings and the colour correction separately. Flips and rotation must stay as they are, since they depend on how each camera is mounted. Pasting should be offered only once something has been copied, in every open panel, and rows must show pasted values immediately.

The panel works on exactly one VisualEffects value. Everything it does goes through the edit callback, and the only action that touches many settings at once is Reset All, which wipes them. Two cameras facing the same backdrop under the same light want nearly the same key and the same correction, yet nothing here lets one source's settings reach another.

I know that the camera detail pane builds this panel from a picture's Effects and its Edit, so each camera comes with its own effects object and its own callback. A copy therefore has to outlive one Build call and be reachable from the next. Static state in this class is the smallest thing that does that, and since the panel already holds no instance, it fits. The copy lasts as long as the app runs and is never written to settings, which is what I expect of a clipboard.

What to hold is the next choice. I could keep a reference to the copied VisualEffects, but then a later change to the source would silently change what gets pasted. I could clone it, but I see no copy operation on the model here and do not want to assume one. Instead I read the values at the moment of copying and keep a mutation that writes them. That is already the currency of this panel: edit takes an Action over VisualEffects, so pasting is just handing the stored action to edit.

I split the copy in two, key and colour. A presenter camera and a wide shot of the room may need to match in colour while only one stands before a backdrop. With a single paste, the wide shot would have a key switched on that it never wanted. One copy takes both halves, and the choice is made when pasting, because only the receiving source determines which half makes sense.

Flips and rotation stay out altogether. They describe how a camera is mounted, not how its picture looks, so carrying them over would turn a correctly oriented picture upside down. The tooltips say what is taken, so nobody has to discover the omission by trying.

For the key half, order matters. SetKeyMode lives in EffectsEditing, and it may well adjust the key colour when the mode changes; that still has to be checked. I do not need the answer if the mode is written first and everything else afterwards, because the copied colour then has the last word. The replacement image path and its bookmark are read together and written together, so a pasted path never keeps the bookmark of the receiving source's former image.

There is a small trap in the mode itself. The combo falls back to "green" when the effective mode is not among KeyModes. If copying took the raw mode, an unlisted value such as "teal" would show as "green" on the first source and be passed on as "teal" to SetKeyMode, which otherwise gets only listed modes from this combo. I move that fallback into ListedKeyMode and let both the combo and the copy use it. For a listed mode such as "custom" the result is "custom", as it is under the present condition.

For the colour half I go through EffectsEditing.Sliders and store each slider with the value its Get returns, plus Invert. Driving it from that collection means a slider added there later is copied without anyone remembering to come back here. Every source uses the same collection, so a copied value is always within the range of the slider it lands on.

Take a concrete pair. Source A has its key on, mode "custom", key colour "#00B140" and Invert off; source B has its key off and Invert on. Today, bringing B into line means setting the switch, the mode and the colour one after another, and reading the colour off A first. With the new buttons, copying on A and choosing Paste Key on B leaves B with the key on, mode "custom" and colour "#00B140", while Invert on B is still on. Paste Color afterwards turns Invert off and sets every slider to A's value, with B's flips and rotation unchanged throughout.

The snapshot behaviour shows in a second case. If A's key colour changes to "#0047BB" after the copy, pasting on B still gives "#00B140", because the value was read into a local at copy time. Copying and pasting on the same source works too, and makes a handy checkpoint: copy, experiment or use Reset All, then paste the key and the colour back. What Reset All does to flips and rotation is not recovered that way, which follows from leaving them out.

Pasting changes many rows at once, possibly including whether the key options appear at all, so it has to rebuild, just as Reset All does now after its edit. That relies on edit having been applied to fx by the time Build reads it, the same assumption the Reset All handler already makes. Each paste is a single edit call, so whatever the callback does per change probably happens once instead of once per setting.

The paste buttons should exist only after a copy, and that state is shared. If two panels are open, copying in one has to make the buttons appear in the other. I raise a static event after a copy and subscribe Build to it next to the existing shell.Level.Changed subscription, with both removed on Unloaded. The static event would otherwise hold on to every panel ever built, so the removal is essential. The copying panel is refreshed by the same event and needs no rebuild of its own. Giving the event an empty initial handler lets me raise it without a check.

I put the new row behind the same advanced flag as Reset All. Pasting overwrites a lot in one click, and a colour paste writes Invert and the sliders, which sit below the point where a lower level stops. An operator at a lower level would be changing things the panel does not show. The new button texts go through L10n.Get like the others; the translations probably need entries for them, which has to be checked separately.

A test should pin down a few things, most easily against two effects objects with a callback that applies the mutation directly. Pasting the key must leave Invert, the sliders, flips and rotation alone; pasting colour must leave every key setting alone. A change to the first source after copying must not reach the second. A source without a replacement image must clear both path and bookmark on the receiver. Lastly, no paste button may appear before the first copy, and after it both must appear in a second panel that is already open.

@@ -2,10 +2,13 @@
  * Builds the editing panel for one VisualEffects value, sending every change through the caller's
  * edit callback as a mutation of the effects object. A local Build clears and refills one
  * StackPanel. It runs again after edits that change which rows or labels appear (rotation, the key
- * switch, Reset All, key mode, transparency, replacement image) and whenever the shell's control
- * level changes. Full level adds Reset All, Invert, the colour-correction sliders, key fade,
- * background blur and edge masking. Every row takes its starting value from fx at the moment it is
- * built.
+ * switch, Reset All, pasting, key mode, transparency, replacement image), whenever the shell's
+ * control level changes and whenever any panel copies its effects. Full level adds Reset All, the
+ * copy and paste buttons, Invert, the colour-correction sliders, key fade, background blur and edge
+ * masking. Every row takes its starting value from fx at the moment it is built.
+ *
+ * Copied effects are shared by all panels, so that one source can be matched to another. The key
+ * and the colour correction are pasted separately; flips and rotation are never copied.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,15 @@
 /// </summary>
 internal static class VisualEffectsPanel
 {
+    // The last copy, held as the mutations that write it onto another source. It is shared by every
+    // panel and lasts until the app closes. Until hasCopy is set, both mutations do nothing.
+    private static bool hasCopy;
+    private static Action<VisualEffects> pasteKey = _ => { };
+    private static Action<VisualEffects> pasteColor = _ => { };
+
+    // Raised after each copy, so that every open panel can offer the paste buttons.
+    private static event Action Copied = delegate { };
+
     public static UIElement Build(VisualEffects fx,
         Action<Action<VisualEffects>> edit,
         ShellViewModel shell)
@@ -31,7 +43,8 @@
         // This one host is kept across rebuilds, and only its children are replaced.
         var host = new StackPanel { Spacing = 8 };
 
-        // The control level decides which rows show, so the panel is rebuilt whenever it changes.
+        // The control level and the shared copy decide which rows and buttons show, so the panel is
+        // rebuilt whenever either changes.
         void Build()
         {
             host.Children.Clear();
@@ -71,6 +84,10 @@
                 }, tip: L10n.Get("Reset all visual effects")));
             host.Children.Add(quick);
 
+            // Pasting also writes settings that only full level shows, so it is offered only there.
+            if (advanced)
+                host.Children.Add(CopyPaste(fx, edit, Build));
+
             // The key's options only exist when the key is on.
             if (fx.GreenScreenEnabled)
                 host.Children.Add(KeyOptions(fx, edit, advanced, Build));
@@ -91,11 +108,104 @@
         }
         Build();
 
-        // A sub-level can change under an open panel; rebuild on it.
+        // A sub-level can change under an open panel, and another panel can copy; rebuild on both.
         shell.Level.Changed += Build;
-        host.Unloaded += (_, _) => shell.Level.Changed -= Build;
+        Copied += Build;
+        host.Unloaded += (_, _) =>
+        {
+            shell.Level.Changed -= Build;
+            // Copied is static, so a handler left behind would keep this panel alive.
+            Copied -= Build;
+        };
 
         return host;
+    }
+
+    /// <summary>
+    /// The buttons that carry effects between sources. The paste buttons appear only when there is
+    /// a copy to paste.
+    /// </summary>
+    private static UIElement CopyPaste(VisualEffects fx, Action<Action<VisualEffects>> edit, Action rebuild)
+    {
+        var row = new WrapFlow { HorizontalSpacing = 8, VerticalSpacing = 6 };
+        row.Children.Add(Kit.TextButton(L10n.Get("Copy Effects"), () =>
+        {
+            pasteKey = TakeKey(fx);
+            pasteColor = TakeColor(fx);
+            hasCopy = true;
+            // This rebuilds every open panel, including the one that was clicked.
+            Copied();
+        }, tip: L10n.Get("Copy the background key and color correction, without flips and rotation")));
+        if (!hasCopy)
+            return row;
+
+        // The stored mutations are passed directly, and read at the click so the latest copy wins.
+        row.Children.Add(Kit.TextButton(L10n.Get("Paste Key"), () =>
+        {
+            edit(pasteKey);
+            rebuild();
+        }, tip: L10n.Get("Replace this source's background key settings with the copied ones")));
+        row.Children.Add(Kit.TextButton(L10n.Get("Paste Color"), () =>
+        {
+            edit(pasteColor);
+            rebuild();
+        }, tip: L10n.Get("Replace this source's color correction with the copied one")));
+        return row;
+    }
+
+    /// <summary>
+    /// Reads the key settings now and returns the mutation that writes them, so later changes to fx
+    /// do not alter the copy.
+    /// </summary>
+    private static Action<VisualEffects> TakeKey(VisualEffects fx)
+    {
+        var enabled = fx.GreenScreenEnabled;
+        var mode = ListedKeyMode(fx);
+        var color = fx.GreenScreenKeyColor;
+        var fade = fx.GreenScreenFadeLevel;
+        var transparent = fx.GreenScreenTransparent;
+        var imagePath = fx.GreenScreenReplacementImagePath;
+        var bookmark = fx.GreenScreenReplacementBookmark;
+        var blur = fx.GreenScreenBlurBackground;
+        var maskEdges = fx.GreenScreenMaskEdges;
+        return f =>
+        {
+            // The mode goes first, so nothing it sets along the way can override a copied value.
+            EffectsEditing.SetKeyMode(f, mode);
+            f.GreenScreenEnabled = enabled;
+            f.GreenScreenKeyColor = color;
+            f.GreenScreenFadeLevel = fade;
+            f.GreenScreenTransparent = transparent;
+            // The path and its bookmark always travel together.
+            f.GreenScreenReplacementImagePath = imagePath;
+            f.GreenScreenReplacementBookmark = bookmark;
+            f.GreenScreenBlurBackground = blur;
+            f.GreenScreenMaskEdges = maskEdges;
+        };
+    }
+
+    /// <summary>
+    /// Reads Invert and every slider now and returns the mutation that writes them.
+    /// </summary>
+    private static Action<VisualEffects> TakeColor(VisualEffects fx)
+    {
+        var invert = fx.Invert;
+        var values = EffectsEditing.Sliders.Select(s => (Slider: s, Value: s.Get(fx))).ToList();
+        return f =>
+        {
+            f.Invert = invert;
+            foreach (var (slider, value) in values)
+                slider.Set(f, value);
+        };
+    }
+
+    /// <summary>
+    /// The key mode as the key type list shows it: a mode missing from the list counts as green.
+    /// </summary>
+    private static string ListedKeyMode(VisualEffects fx)
+    {
+        var mode = fx.EffectiveGreenScreenKeyMode;
+        return EffectsEditing.KeyModes.Any(m => m.Key == mode) ? mode : "green";
     }
 
     /// <summary>
@@ -109,7 +219,7 @@
         var mode = fx.EffectiveGreenScreenKeyMode;
         stack.Children.Add(Kit.Row(EffectsEditing.KeyTypeLabel,
             Kit.Combo(modes.Select(m => m.Key).ToList(),
-                modes.Any(m => m.Key == mode) ? mode : "green",
+                ListedKeyMode(fx),
                 m => modes.First(x => x.Key == m).Label,
                 m =>
                 {
